The tool button's slider sync is harder to follow than it needs to be. The per-frame check that decides whether slider or setting wins repeats the same comparisons across overlapping branches, one of them partly redundant, and the formula turning a setting into a slider position is written out twice. State each rule once, so they cannot drift apart, with sync results, the conflict log message and click behaviour unchanged.

The sync step really asks two questions: does the agreed value in slider.sliderValue differ from slider.transformedValue, and does it differ from what GetSettingsValue returns. The present chain spells those comparisons out again in every branch. The third branch tests whether either differs, then immediately tests whether both differ. By then the first two branches have taken the cases where exactly one differs, so the outer test adds nothing and the inner one can never fail. It takes a small truth table to see that two of the three outcomes end in the same UpdateSlider call.

I want to name the two answers, sliderMoved and settingChanged, and branch on them. If the setting changed, the slider follows it, and the " =!= " message is logged first only when the slider moved as well. Otherwise, if the slider moved, the setting takes its value. This puts the precedence of the setting in the structure itself. Merging the conflict case silently into the plain setting change would be shorter still, but it would lose the log line, so the message stays.

Take a range of 0 to 10 and an agreed value of 4. With transformedValue 7 and the setting still 4, the present first branch calls UpdateSettings(7); under the new form settingChanged is false and sliderMoved is true, so the same call runs. With transformedValue 7 and the setting at 5, the present code falls through to the third branch, logs, and calls UpdateSlider(0.5). The new form finds both flags true, logs and makes the same call. With all three values at 4, neither form does anything.

The second repetition is the normalisation of the setting, written in UpdateNormalizedValue and again in OnPointerClick, where a comment has to promise that the two match. A small method returning that number lets both places share it. I considered having the click handler call UpdateNormalizedValue and read slider.normalizedValue, but that method does its work only when slider.slider is present, while the click path checks only slider. Going through it could hand over a stale position and would add a write to normalizedValue on click. A method that only returns the number leaves both sets of checks as they are. It carries no null check of its own, because the click path dereferences toolButtonStruct directly today and I do not want to change that.

Equal sliderMin and sliderMax still divide by zero exactly as now; guarding that would change results and is a separate decision. A test should pin all four combinations of moved and unchanged, including that the message appears only when both sides differ, and that a click with setting 5 in range 0 to 10 passes 0.5 to SetSliderValue. No caller has to change: the existing public methods keep their signatures, and the new method is only an addition.

@@ -87,22 +87,20 @@
             UpdateTransformedValue();
             UpdateNormalizedValue();
             
-            if (slider.sliderValue != slider.transformedValue && slider.sliderValue == GetSettingsValue())
-            {
-                UpdateSettings(slider.transformedValue);
-            }
-            else if (slider.sliderValue == slider.transformedValue && slider.sliderValue != GetSettingsValue())
-            {
-                UpdateSlider(slider.normalizedValue);
-            }
-            else if (slider.sliderValue != slider.transformedValue || slider.sliderValue != GetSettingsValue())
-            {
-                if (slider.sliderValue != slider.transformedValue && slider.sliderValue != GetSettingsValue())
+            bool sliderMoved = slider.sliderValue != slider.transformedValue;
+            bool settingChanged = slider.sliderValue != GetSettingsValue();
+
+            if (settingChanged)
+            {
+                if (sliderMoved)
                 {
                     RenderSharp.Debug.Log(" =!= ");
-                    UpdateSlider(slider.normalizedValue);
                 }
-
+                UpdateSlider(slider.normalizedValue);
+            }
+            else if (sliderMoved)
+            {
+                UpdateSettings(slider.transformedValue);
             }
         }
 
@@ -152,12 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// The slider position that matches the current setting. Needs toolButtonStruct to be set.
+    /// </summary>
+    public virtual float GetNormalizedSettingsValue()
+    {
+        // Inverse of the mapping above: setting 5 in range 0..10 gives 0.5.
+        return (toolButtonStruct.sliderValue - toolButtonStruct.sliderMin) / (toolButtonStruct.sliderMax - toolButtonStruct.sliderMin);
+    }
+
     public virtual void UpdateNormalizedValue()
     {
         if (toolButtonStruct != null && slider != null && slider.slider != null)
         {
-            // Inverse of the mapping above: setting 5 in range 0..10 gives 0.5.
-            slider.normalizedValue = (toolButtonStruct.sliderValue - toolButtonStruct.sliderMin) / (toolButtonStruct.sliderMax - toolButtonStruct.sliderMin);
+            slider.normalizedValue = GetNormalizedSettingsValue();
         }
     }
 
@@ -266,8 +272,7 @@
         // nothing to sync.
         if (slider)
         {
-            // The settings value is normalized here, the same as UpdateSlider uses.
-            slider.SetSliderValue((toolButtonStruct.sliderValue - toolButtonStruct.sliderMin) / (toolButtonStruct.sliderMax - toolButtonStruct.sliderMin));
+            slider.SetSliderValue(GetNormalizedSettingsValue());
             slider.sliderValue = toolButtonStruct.sliderValue;
         }
     }
